The fight tests only look at single moments of the turn order: who opens the fight and who follows one cast. Nothing checks that a whole round runs in the order the turn bar shows, that the next round starts again from the top, or that a fighter killed mid-round loses its turn. Playing a fight to the end also tells the test nothing about whose turns were played. I want the tests to record the sequence of turns and pin these rules, in the scene's own test fight and in a resumed saved run.

Today the only helper that drives several turns is PlayToTheEnd. It loops for at most 300 one-second steps until the win or game-over window shows. At each step it casts for a hero that has not played yet, and it returns nothing. Other tests reach the turn order in two ways. One asserts the turn bar text and that the first launcher is turnList[0]. Another asserts the launcher's name after a fixed wait. So the order is checked at the start and one step after it, never across a full round or across two rounds. The fact that a dead fighter drops out of the rotation is not checked anywhere.

The missing piece is a record of whose turn came when. I want one playing loop that notes the launcher each time it changes, so a test can compare the whole sequence against the bar. PlayToTheEnd becomes a thin call to that loop with no turn limit, and it returns the recorded list. Changing its return type from void to a list keeps every existing call compiling. Several callers use it as a plain statement, and that still works: the result is simply dropped.

The new loop, PlayTurns, takes a count and stops as soon as that many turns have begun. It breaks right after recording a new launcher and before casting. That way the last turn counted has only started, and a test can inspect that launcher's state at the opening of its turn. I could instead have added a second loop beside PlayToTheEnd that repeats its condition and its cast. That would leave two copies of the hero-casting rule to keep in step, so I prefer one loop with a count. The end check moves into a small Ended helper, which the loop asks.

The sampling step matters. At one-second steps a short turn could begin and end between two looks and be missed, which would make a round look shorter than it is. I use half-second steps and keep the overall bound at 600 of them, which is still 300 seconds. The casting condition stays the same. It casts for a non-monster launcher whose hasPlayedThisTurn is false, and monster turns are left to the game. This relies on the click setting hasPlayedThisTurn once the cast goes through, which is probably so, because the old loop relied on it as well. Otherwise a second cast would fire half a second later. That still needs to be checked against the fighter code.

A turn is counted when fight.launcher differs from the last one seen. A fighter that played twice in a row would therefore count once. That cannot happen in these fights: each has more than one fighter, and the bar cycles. I say so in a comment rather than trying to detect it.

To compare against the bar I add TurnBar. It splits turnContainer.turnText.text on " > ". For the test fight, "mage > necromancer > pirate > MONSTER_DEMON#0 > MONSTER_WARLOCK#2 > MONSTER_GARGOYLE#1" gives six names. For the saved lich run, "monk > MONSTER_CULTIST#2 > MONSTER_LICH#0" gives three. The opening test also gains a check that these names are exactly turnList's names in order. That ties the bar to the list the game actually walks, so later comparisons against the bar really compare against the turn order.

The first new test plays six turns of the test fight. It expects the six names of the bar, each once. The last turn counted is the gargoyle's, which has only begun. After the first three turns every hero should have left a history line starting with its name and " : ", the same prefix the existing fireball check reads. I check only the heroes' lines. A monster's turn, such as a channelling one, may not produce the same kind of line.

The second new test asks for seven turns. Under the present code there is no way to express that. Under the new code the expected list is the six names followed by "mage" again. At that moment the launcher is turnList[0] and its hasPlayedThisTurn is false, since the loop stops before casting. That pins that the round wraps to the top and that the flag from the first round has been cleared.

The third test is the dead-fighter case. Before anything plays, I set the demon in slot 0 to 1 life. Cast always picks the first monster whose targetType is not NO_TARGET, which is slot 0, so the mage's fireball kills it. The armor-500 damage case already shows that at least 1 point gets through any armor. Six turns are then expected to be mage, necromancer, pirate, MONSTER_WARLOCK#2, MONSTER_GARGOYLE#1 and mage again, with the demon at 0 life. Reading a dead fighter's life as 0 matches the loss test, which reads the monk at 0.

The fourth test runs two rounds of the saved lich fight, six turns in all. It expects the bar twice, so the lich's first turn, spent channelling into spellChanneling, still counts as its turn. The run ends at the start of the lich's second turn. By then the monk is below its full 110, since the first dark bolt alone takes 15, but it is still alive. That also shows the stored storm has not yet been released, because that release happens during the turn we stop at.

I also sharpen the win and loss tests with the list that PlayToTheEnd now returns. In both, the bar is read before playing, because it may change as fighters die. The first round must equal the bar, and every name played must be on the bar. The win test also asserts that it ended on the win window and not on the game-over window. For the test fight this assumes no monster dies in the first round. The demon starts at 160 and takes three single hits. A pirate hit with damage 20 does 26 at armor 4, so that assumption probably holds. In the lich run the first round is monk, cultist, lich, as the dark-bolt and channelling tests already show. I deliberately do not assert that every later round repeats the bar in the loss test. The monk might kill the cultist before falling, and I do not want to bet on that.

The header comment has to say that the shared setup now reads the turn bar and records turns, and that the tests check order across rounds. PlayToTheEnd's comment changes to say what it returns. Nothing else in the shared setup moves. Test and Saved keep their seeding and waits. Cast, Slot, Life and Monk are unchanged. The checks already in the file are all kept as they are; only new assertions are added around them.

@@ -1,7 +1,8 @@
 /*
  * Fights holds the shared setup: it builds a fight either from the scene's own test fight or from
  * a run written to disk and resumed through the splash screen, and it has helpers to describe a
- * monk, read a slot, and cast or play out turns. FightTests checks turn order, targeting, casting,
+ * monk, read a slot and the turn bar, and cast or play out turns while recording whose turn each one
+ * was. FightTests checks turn order within a round and across rounds, targeting, casting,
  * monster choices, effects at turn start, win and loss, and, through Hit, the damage rules of
  * SpellManager.ApplySpell. Both rely on FightModel.Instance.fightMain pointing at the last loaded
  * fight. Both also rely on UnityEngine.Random being seeded before the scene, so the damage numbers
@@ -80,6 +81,11 @@
         public static Fighter Slot(List<GameObject> slots, int i) => slots[i].GetComponent<Fighter>();
         public static int Life(List<GameObject> slots, int i) => Slot(slots, i).getFighter().life;
 
+        /// <summary>
+        /// The names on the turn bar, in the order it shows them.
+        /// </summary>
+        public static string[] TurnBar(FightMain fight) => fight.turnContainer.turnText.text.Split(new[] { " > " }, StringSplitOptions.None);
+
         // the hero playing casts its first spell on the first monster it may target
         public static void Cast()
         {
@@ -88,17 +94,40 @@
                 if (go.GetComponent<Fighter>().targetType != TargetType.NO_TARGET) { go.GetComponent<Fighter>().OnMouseDown(); break; }
         }
 
-        // plays the heroes' turns with their first spell until the fight ends
-        public static void PlayToTheEnd(FightMain fight)
-        {
-            // At most 300 one-second rounds, stopping once the win or game-over window shows.
-            for (int i = 0; i < 300 && !fight.endFightWindow.activeInHierarchy && !fight.gameOverWindow.activeSelf; i++)
+        // true once the win or the game-over window shows
+        public static bool Ended(FightMain fight) => fight.endFightWindow.activeInHierarchy || fight.gameOverWindow.activeSelf;
+
+        // plays the heroes' turns with their first spell until the fight ends, and returns the names of the
+        // launchers in the order their turns began
+        public static List<string> PlayToTheEnd(FightMain fight)
+        {
+            return PlayTurns(fight, int.MaxValue);
+        }
+
+        // plays the heroes' turns with their first spell until count turns have begun or the fight ends, and
+        // returns the names of the launchers in the order their turns began; the last one has only begun
+        public static List<string> PlayTurns(FightMain fight, int count)
+        {
+            List<string> played = new List<string>();
+            Fighter last = null;
+            // At most 600 half-second steps (300 seconds), stopping once the win or game-over window shows.
+            for (int i = 0; i < 600 && !Ended(fight); i++)
             {
+                // A turn is counted when the launcher changes; half-second steps make a short turn less
+                // likely to pass unseen. A fighter playing twice in a row would count once.
+                if (fight.launcher != null && fight.launcher != last)
+                {
+                    last = fight.launcher;
+                    played.Add(last.getName());
+                    // Stops before casting, so the turn counted last has not been played yet.
+                    if (played.Count >= count) break;
+                }
                 // Casts only for a hero that has not yet played this turn; monster turns are left
                 // to the game.
                 if (fight.launcher != null && !fight.launcher.isAMonster() && !fight.launcher.hasPlayedThisTurn) Cast();
-                TestGame.Run("wait 1");
+                TestGame.Run("wait 0.5");
             }
+            return played;
         }
     }
 
@@ -116,6 +145,8 @@
             Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 6).Where(i => Monsters[i].activeSelf));
             // The turn bar lists the heroes first, then the monsters.
             Assert.Equal("mage > necromancer > pirate > MONSTER_DEMON#0 > MONSTER_WARLOCK#2 > MONSTER_GARGOYLE#1", fight.turnContainer.turnText.text);
+            // The bar is the turn list itself, name for name.
+            Assert.Equal(FightModel.Instance.turnList.Select(f => f.getName()), Fights.TurnBar(fight));
             Assert.Same(FightModel.Instance.turnList[0], fight.launcher);
             Assert.True(Heroes[1].GetComponent<CharInFight>().spellList[0].activeSelf);
             Assert.Contains("turn of mage", TestGame.Printed);
@@ -143,6 +174,33 @@
         }
 
         [Fact]
+        public void EachFighterPlaysOnceARoundInTheOrderOfTheTurnBar()
+        {
+            FightMain fight = Fights.Test();
+            string[] bar = Fights.TurnBar(fight);
+            // One round is six turns: the three heroes, then the three monsters, each once.
+            Assert.Equal(bar, Fights.PlayTurns(fight, bar.Length));
+            Assert.Equal(bar.Length, bar.Distinct().Count());
+            // The last turn counted is the gargoyle's, which has only begun.
+            Assert.Equal("MONSTER_GARGOYLE#1", fight.launcher.getName());
+            // Each hero has left its line in the history.
+            List<string> history = FightModel.Instance.historyTurnList.Select(h => h.getText()).ToList();
+            Assert.All(bar.Take(3), hero => Assert.Contains(history, line => line.StartsWith(hero + " : ")));
+        }
+
+        [Fact]
+        public void AfterTheLastMonsterTheNextRoundStartsAgainWithTheFirstHero()
+        {
+            FightMain fight = Fights.Test();
+            string[] bar = Fights.TurnBar(fight);
+            // The seventh turn is the mage's again.
+            Assert.Equal(bar.Concat(new[] { bar[0] }), Fights.PlayTurns(fight, bar.Length + 1));
+            Assert.Same(FightModel.Instance.turnList[0], fight.launcher);
+            // Its flag from the first round has been cleared, so it can play this one.
+            Assert.False(fight.launcher.hasPlayedThisTurn);
+        }
+
+        [Fact]
         public void AreaSpellOnOneLineHitsOnlyTheLineClicked()
         {
             FightMain fight = Fights.Test();
@@ -153,6 +211,19 @@
             // Slots 0 and 2 start at 160 and 130 and both lose life; slot 1 keeps its 200.
             Assert.True(Fights.Life(Monsters, 0) < 160 && Fights.Life(Monsters, 2) < 130);
             Assert.Equal(200, Fights.Life(Monsters, 1));
+        }
+
+        [Fact]
+        public void AMonsterKilledDuringTheRoundLosesItsTurn()
+        {
+            FightMain fight = Fights.Test();
+            string[] bar = Fights.TurnBar(fight);
+            // With 1 life left, the demon in slot 0 dies to the mage's fireball, cast on the first monster.
+            Fights.Slot(Monsters, 0).getFighter().life = 1;
+            List<string> played = Fights.PlayTurns(fight, bar.Length);
+            Assert.Equal(0, Fights.Life(Monsters, 0));
+            // The round goes on without the demon, and the next one starts with the mage.
+            Assert.Equal(bar.Where(n => n != "MONSTER_DEMON#0").Concat(new[] { bar[0] }), played);
         }
 
         [Fact]
@@ -168,6 +239,19 @@
             // The monk goes from 110 to 95, the 15 of the dark bolt.
             Assert.Equal(95, Fights.Life(Heroes, 1));
             Assert.Equal("MONSTER_LICH#0", fight.launcher.getName());
+        }
+
+        [Fact]
+        public void InASavedRunEachRoundRepeatsTheBar()
+        {
+            FightMain fight = Fights.Saved(Fights.Lich);
+            string[] bar = Fights.TurnBar(fight);
+            // Two rounds of monk, cultist and lich; the lich's first turn, spent channelling, still counts.
+            Assert.Equal(bar.Concat(bar), Fights.PlayTurns(fight, 2 * bar.Length));
+            Assert.Equal("MONSTER_LICH#0", fight.launcher.getName());
+            // The first dark bolt alone took 15, and the monk still stands as the lich's second turn begins.
+            int life = Fights.Life(Heroes, 1);
+            Assert.True(life > 0 && life <= 95);
         }
 
         [Fact]
@@ -209,7 +293,14 @@
         public void WinGivesTheGroupsExperienceAndGoldSavesThemAndContinueLeavesForTheExploration()
         {
             FightMain fight = Fights.Test();
-            Fights.PlayToTheEnd(fight);
+            string[] bar = Fights.TurnBar(fight);
+            List<string> played = Fights.PlayToTheEnd(fight);
+            // The first round follows the bar, and no one outside it ever plays.
+            Assert.Equal(bar, played.Take(bar.Length));
+            Assert.All(played, n => Assert.Contains(n, bar));
+            // The fight ended on the win window, not on the game over.
+            Assert.True(fight.endFightWindow.activeInHierarchy);
+            Assert.False(fight.gameOverWindow.activeSelf);
             TestGame.Run("wait 2");
             WinWindow win = fight.endFightWindow.GetComponent<WinWindow>();
             Assert.Equal("+480", win.expText.text);
@@ -228,7 +319,11 @@
             FightMain fight = Fights.Saved(Fights.Lich);
             // The turn bar has only the monk as a hero, so its death is the loss.
             Assert.Equal("monk > MONSTER_CULTIST#2 > MONSTER_LICH#0", fight.turnContainer.turnText.text);
-            Fights.PlayToTheEnd(fight);
+            string[] bar = Fights.TurnBar(fight);
+            List<string> played = Fights.PlayToTheEnd(fight);
+            // The first round follows the bar, and no one outside it ever plays.
+            Assert.Equal(bar, played.Take(bar.Length));
+            Assert.All(played, n => Assert.Contains(n, bar));
             Assert.True(fight.gameOverWindow.activeSelf);
             Assert.Equal(0, Fights.Life(Heroes, 1));
             // The run is cleared on disk before the exit.
